Sending an NFS-e cancellation does more memory work than a successful event needs. The whole response body is always turned into text before it is parsed, even though on success that text serves only the verbose log, which is normally off. When a log entry is written, the request and response are copied again into one large string. Make the successful send cheaper by avoiding these copies wherever the text is not needed. Returned values, exceptions, the request sent and the content of the log file must stay as they are, whatever charset the service declares.

The success path in Enviar always calls ReadAsStringAsync, hands the string to log, and only then deserializes it. The comment beside the second log call says the first one writes only in verbose mode. So on an ordinary successful cancellation the string exists for a log call that does nothing and for a parser that does not need a string at all. That is the waste I want to remove, because it is paid on every event that goes well.

PostAsync without a completion option already buffers the body inside the response content before it returns. The string is therefore a second full copy, and a wider one, since a .NET string uses two bytes per character. Json.NET can read from any TextReader, so a StreamReader over the buffered stream gives it the same characters in small chunks, without the full-size string.

Take a body of 50,000 ASCII characters in UTF-8. Under the present lines there are 50,000 bytes in the content buffer plus a string of about 100,000 bytes, which is past the 85,000-byte limit for the large object heap and so is collected only with generation 2. Under the new lines the buffer is the same, but the string is never created when verbose mode is off; the reader works through small buffers instead. For a small body the saving is correspondingly small, and I do not expect it to rival the network time. It is allocation work that simply has no purpose.

I consider asking HttpClient to return as soon as the headers arrive, which would remove the content buffer as well. I leave that alone because it changes what the client's timeout covers: the body would then be read after PostAsync has finished, outside that limit. Keeping PostAsync as it is means the body is still fully received at the same point, and a network failure still surfaces from the same call.

Decoding is the delicate part. ReadAsStringAsync honours the charset in the Content-Type header, and without one it looks for a byte order mark and falls back to UTF-8. I limit the direct read to a missing charset or a plain utf-8, compared without regard to case. Anything else, such as iso-8859-1 or a quoted or unknown name, keeps going through ReadAsStringAsync and gets exactly the treatment it gets now, including any exception. This is narrower than rebuilding the charset lookup by hand, and it leaves no room for a subtle difference in accented text.

Within the direct read, byte order mark detection is on only when no charset is declared, which mirrors the same rule. With utf-8 declared, StreamReader still skips a UTF-8 mark at the start, so a body that begins with one parses the same way in both cases.

The parser has one trap too. JsonConvert.DeserializeObject rejects extra content after the first JSON value, while a serializer from JsonSerializer.CreateDefault does not do so unless told. I set CheckAdditionalContent to true for that reason. A success body of {} followed by a stray x throws a JsonReaderException now and must still throw one; without the setting it would quietly give back an empty model. CreateDefault also picks up any global default settings, as JsonConvert does. An empty body yields null in both forms.

A failed response never takes the direct read, because its text is needed for the forced log entry and for trataErro. Verbose mode also stays on the string path, since the log has to contain the response. In that mode a failure still produces its two entries, which the existing comment describes as intended, so I leave it so.

The log writer has a copy of its own. The interpolated argument to File.AppendAllText joins the request and the response into one new string before anything reaches the disk. With a request of 30,000 characters and a response of 50,000, that is a temporary of more than 160,000 bytes. A StreamWriter opened for append can write the parts in turn. It uses UTF-8 without a byte order mark by default, as AppendAllText does, and the entry keeps the same separators, the trailing space and the line ending.

The caller in the events class passes the stored cancellation XML and the movement to Enviar and works with the returned model. The signature and the result type do not move, so nothing there has to follow. The header comment does deserve a few words about how a successful body is read, because otherwise the second route through the method would look accidental.

Tests should pin equivalence between the two routes. With verbose mode off, a success body with accented text should give equal models with no charset, with utf-8, with UTF-8 in capitals and with iso-8859-1, and also with a leading byte order mark. An empty body should give null, and trailing garbage should throw. A failed response should still raise ExceptionFP with the same message, and a log entry should match the present format, apart from its timestamp.

@@ -1,7 +1,8 @@
 /*
  * Sends an NFS-e cancellation event to a REST web service. The XML is trimmed and wrapped in a
  * JSON event model, then posted to "nfse/{access key}/eventos" over TLS 1.2 with the movement's
- * Filial certificate. Success returns the deserialized event response. Failure is always logged
+ * Filial certificate. Success returns the deserialized event response, parsed directly from the
+ * response stream when nothing else needs the body as text. Failure is always logged
  * and then thrown as ExceptionFP, using the message that trataErro extracts.
  */
 using Entity;
@@ -53,6 +54,12 @@
                     // The access key in Dados_NFe identifies which NFS-e the event applies to. A
                     // missing key produces the path "nfse//eventos".
                     var response = client.PostAsync($"nfse/{movimento.Dados_NFe.Chave_Acesso}/eventos", content).Result;
+
+                    // On success the body text is only needed by the verbose log. Without it, the
+                    // model is parsed from the buffered stream and no full-size string is created.
+                    if (response.IsSuccessStatusCode && podeLerDireto(response.Content))
+                        return lerResposta(response.Content);
+
                     var responseContent = response.Content.ReadAsStringAsync().Result;
                     log(input, responseContent);
 
@@ -65,6 +72,21 @@
                     throw new ExceptionFP(trataErro(responseContent));
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a successful body can be parsed without becoming a string first: verbose mode
+        /// is off and the declared charset is absent or utf-8. Any other charset is left to
+        /// ReadAsStringAsync, which resolves it or rejects it.
+        /// </summary>
+        private bool podeLerDireto(HttpContent content)
+        {
+            if (Login.get.VerboseMode)
+                return false;
+
+            var charSet = content.Headers.ContentType?.CharSet;
+
+            return charSet == null || string.Equals(charSet, "utf-8", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -82,7 +104,15 @@
 
             var path = Path.Combine(directory, $"cancelamento-{DateTime.Now:yyyyMMdd}.txt");
 
-            File.AppendAllText(path, $"{DateTime.Now} - url: {this.WebService} - request: {request} - response: {response} {Environment.NewLine}");
+            // The parts are written in turn so that both bodies are not copied into one more string.
+            using (var writer = new StreamWriter(path, true))
+            {
+                writer.Write($"{DateTime.Now} - url: {this.WebService} - request: ");
+                writer.Write(request);
+                writer.Write(" - response: ");
+                writer.Write(response);
+                writer.WriteLine(" ");
+            }
         }
         /// <summary>
         /// Returns the message from the error model. If the body is not that JSON, or deserializes
@@ -96,5 +126,28 @@
             }
             catch (Exception) { return responseContent; }
         }
+
+        /// <summary>
+        /// Deserializes the event response from the content stream, with the same result as
+        /// JsonConvert.DeserializeObject over the body text. Expects content that podeLerDireto
+        /// accepts.
+        /// </summary>
+        private EnvioEventoNfseResponseViewModel lerResposta(HttpContent content)
+        {
+            // A byte order mark only decides the encoding when no charset is declared.
+            var detectarEncoding = content.Headers.ContentType?.CharSet == null;
+
+            using (var stream = content.ReadAsStreamAsync().Result)
+            using (var streamReader = new StreamReader(stream, System.Text.Encoding.UTF8, detectarEncoding))
+            using (var jsonReader = new JsonTextReader(streamReader))
+            {
+                var serializer = JsonSerializer.CreateDefault();
+
+                // JsonConvert rejects text after the JSON value; a plain serializer ignores it.
+                serializer.CheckAdditionalContent = true;
+
+                return serializer.Deserialize<EnvioEventoNfseResponseViewModel>(jsonReader);
+            }
+        }
     }
 }
